The 15-second login timeout in the logo screen is started once, when sign-in is sent, and then counts across every later server step. A new player on a slow connection goes through up to seven requests in a row: sign-in, account creation, lookup, insert, lookup, version check and the final write. They can be sent to the game scene partway through even though no single request ever stalled, and the final write and local save are skipped. The timeout should only cut off a request that is itself stuck. Each exit to the game scene should also happen once and stop the timeout.

Today the watchdog consists of two fields, isAuthenticate and authentTime. Authenticate() sets the flag and loads 15 into the budget at the moment the sign-in request goes out. LateUpdate subtracts Time.deltaTime every frame while the flag is set, and sends the player to LoadingUIScene once the budget drops below zero. Nothing else ever touches authentTime. The comment above the countdown says so openly: the budget covers the whole chain of server steps after Authenticate, not just sign-in. The field's own summary calls it the sign-in watchdog, and that is not what it does.

The chain is long. For a brand-new player, Authenticate comes back with one of the listed account-missing codes, so CreateUser is sent. Then FindDB asks for the user document and gets 2601. InsertDB writes a fresh one, FindDB runs a second time, AppVersionCheck runs the custom code, and CheckDB waits for the final UpdateDocumentByKeyValue. That is seven round trips in sequence against a single 15-second total.

Here is a concrete case. Suppose each round trip takes 3 seconds. Under the present lines, sign-in ends at 3, creation at 6, the first lookup at 9 and the insert at 12. The second lookup is still pending when the budget runs out at 15, so the player is dropped into the game scene. The version check never runs, the cash-to-gold migration never happens, and the CheckDB success branch never sets cons.CreateDB to 1 or calls TableMgr.SaveForEncrypt(true). No request stalled. The connection was simply slow, and the result looks exactly like a server failure. With the budget restarted for each request, every step has 15 seconds of its own and the whole sequence finishes at about 21 seconds.

A second weakness sits in the exits. The timeout path sets type to CNT, clears isAuthenticate and sets isMainMenuLoading, so LateUpdate returns early from then on. Every other exit only writes LoadingMgr.sceneName and calls SceneManager.LoadScene, and all but one of them set type to CNT. That covers the error branches of Authenticate, CreateUser, InsertDB, FindDB, AppVersionCheck and CheckDB, plus the AccountLocked state. In all of these the watchdog is left running.

The CheckDB success branch is worse, because it does not change type at all. If LateUpdate runs again before the scene switch actually takes effect, which is probably possible since LoadScene completes on a later frame, CheckDB polls the same successful response again. It then repeats the encrypted save and requests the scene load a second time. The two problems are really one: the watchdog does not know which request it is guarding, and leaving the scene does not tell it to stop.

I considered just raising the number, to 30 or 60 seconds. That only moves the cliff. The length of the chain depends on the path taken: an existing user without pending changes does four requests, and a new user does seven. A single total cannot be fair to both. A truly hung request on a short path would also then keep the player on the logo for a minute. A per-request budget matches what a timeout is for.

The code already suggests where the reset belongs. Every request state is entered right after a request is sent, by assigning type. So I introduce a private WaitForResponse(LOGO_TYPE next) that sets the flag, loads the budget and sets type together. Authenticate() itself becomes a call to it with LOGO_TYPE.Authenticate. Every place that now does `type = LOGO_TYPE.FindDB`, `CreateUser`, `InsertDB`, `AppVersionCheck` or `CheckDB` right after sending a request goes through it instead. That covers the find after sign-in, the create-user branch, the find after creation and after insert, both InsertDB transitions out of FindDB, the version check, and the final update. The value 15 moves into a private const REQUEST_TIMEOUT, so the field initialiser and the reset cannot drift apart.

The AccountLocked transition stays a plain type assignment. No request is pending there; the state only loads the scene on the next frame. I leave the popup and that one-frame hop as they are.

For the exits I add a private GoToGameScene(). It sets LoadingMgr.sceneName, calls SceneManager.LoadScene("LoadingUIScene"), sets type to CNT, clears isAuthenticate and sets isMainMenuLoading. That is exactly the sequence the timeout block runs today, so the timeout itself becomes one call to it. The error branches of every request state, the AccountLocked state and the CheckDB success branch use it too.

For CheckDB success this adds the missing type change, so the save and the scene request happen once. For the error branches the difference is that the watchdog stops and LateUpdate now returns before the switch instead of falling into the empty CNT case. Nothing runs there either way, so the scene reached and the order of the save and the load are unchanged.

The order of work inside a frame still behaves. The countdown runs before the switch, so a request state that succeeds in the same frame resets the budget after that frame's subtraction, not before it. A state that is still waiting leaves the budget alone, and the countdown keeps falling. A request that never answers still sends the player on after 15 seconds, now measured from when that request was sent.

The pending-local-change branch in FindDB needs a look, because it sends an update before the lookup has even answered. It goes through WaitForResponse(LOGO_TYPE.InsertDB) as well, so the update gets its own budget. The second FindDB that follows a successful insert gets another. When userName is empty, Authenticate() still does nothing and never starts the watchdog, exactly as before.

Some comments become false and need mending. The one above the countdown currently claims isAuthenticate is cleared only there and describes the whole-chain budget. It will instead explain that the budget restarts with each request. For example, if sign-in takes 4 seconds and the version check then hangs, the player leaves 15 seconds after the version check was sent, rather than at 15 seconds overall as today. The field summary becomes a request watchdog that WaitForResponse starts and GoToGameScene clears. The isMainMenuLoading summary, which says LateUpdate returns before the switch once it is true, stays accurate.

A test should pin down several things. Drive the state machine with responses that stay WAITING for 3 seconds each along the new-user path, and assert it reaches CheckDB success without the timeout firing. A single response left WAITING for more than 15 seconds must still land in CNT with isMainMenuLoading set. After CheckDB success, further LateUpdate calls must not call SaveForEncrypt again. After any error exit, isAuthenticate must be false.

@@ -88,11 +88,16 @@
 	private CustomCodeResponseAppVersionCheck callBackCustomCodeResponseAppVersionCheck;
 
 	/// <summary>
-	/// This is the sign-in watchdog: Authenticate sets the flag and a 15-second budget that
-	/// LateUpdate counts down.
+	/// Seconds a single App42 request may stay pending before the player is sent on to the game
+	/// scene.
+	/// </summary>
+	private const float REQUEST_TIMEOUT					= 15;
+	/// <summary>
+	/// This is the request watchdog: WaitForResponse sets the flag and restarts the 15-second
+	/// budget for every request it waits on, LateUpdate counts it down, and GoToGameScene clears it.
 	/// </summary>
 	private bool isAuthenticate 						= false;
-	private float authentTime							= 15;
+	private float authentTime							= REQUEST_TIMEOUT;
 	/// <summary>
 	/// Once this is true, LateUpdate returns before the switch, so no state runs again.
 	/// </summary>
@@ -260,10 +265,31 @@
 			userService 			 = sp.BuildUserService();
 			userService.Authenticate (cons.userName, cons.password, (callBackAuthenticate = new UserResponseAuthenticate()) );
 			loadingBar.gameObject.SetActive(true);
-			isAuthenticate 			 = true;
-			authentTime      		 = 15;
-			type                     = LOGO_TYPE.Authenticate;
-		}
+			WaitForResponse(LOGO_TYPE.Authenticate);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the state that polls the request just sent and gives that request the full
+	/// REQUEST_TIMEOUT budget, so a slow earlier step does not eat into the time of a later one.
+	/// </summary>
+	private void WaitForResponse(LOGO_TYPE next) {
+		isAuthenticate 			 = true;
+		authentTime      		 = REQUEST_TIMEOUT;
+		type                     = next;
+	}
+
+	/// <summary>
+	/// Leaves for the game scene through LoadingUIScene once: parks in CNT, stops the request
+	/// watchdog and makes LateUpdate return early until the scene changes.
+	/// </summary>
+	private void GoToGameScene() {
+		LoadingMgr.sceneName                = LoadingMgr.SCENE_GAME;
+		SceneManager.LoadScene("LoadingUIScene");
+
+		type                				= LOGO_TYPE.CNT;
+		isAuthenticate      				= false;
+		isMainMenuLoading					= true;
 	}
 
 	/// <summary>
@@ -285,21 +311,16 @@
 
 		if (UnityEngine.Debug.isDebugBuild) Debug.Log ("TYPE : " + type.ToString ()); 
 
-		// isAuthenticate is cleared only here, so the 15-second budget covers the whole chain of
-		// server steps after Authenticate, not just sign-in. For example, if sign-in takes 4
-		// seconds and the version check is still pending at 15 seconds, the player goes to the
-		// game scene.
+		// Every request state is entered through WaitForResponse, which restarts the budget, so
+		// the 15 seconds cover only the request now pending. For example, if sign-in takes 4
+		// seconds and the version check then hangs, the player goes to the game scene 15 seconds
+		// after the version check was sent.
 		if (isAuthenticate)// 타임아웃
 		{
 			authentTime -= Time.deltaTime;
 			if( authentTime < 0 )
 			{
-				LoadingMgr.sceneName                = LoadingMgr.SCENE_GAME;
-				SceneManager.LoadScene("LoadingUIScene");
-
-				type                				= LOGO_TYPE.CNT;
-				isAuthenticate      				= false;
-				isMainMenuLoading					= true;
+				GoToGameScene();
 			}
 		}
 
@@ -391,7 +412,7 @@
 				else {
 					storageService 		 = sp.BuildStorageService ();
 					storageService.FindDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, Constant.Instance.userName, (callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue()) );
-					type                 = LOGO_TYPE.FindDB;
+					WaitForResponse(LOGO_TYPE.FindDB);
 				}
 			}
 			else if (Constant.STATUS_WATEING == iState) {
@@ -401,12 +422,10 @@
 				// with an e-mail made from userName plus emailId, before the document lookup.
 				userService 			 = sp.BuildUserService();
 				userService.CreateUser (cons.userName, cons.password, cons.userName + cons.emailId, (callBackCreate = new UserResponseCreate()) );
-				type                     = LOGO_TYPE.CreateUser;
-			}
-			else {
-				LoadingMgr.sceneName                = LoadingMgr.SCENE_GAME;
-				SceneManager.LoadScene("LoadingUIScene");
-				type               = LOGO_TYPE.CNT;
+				WaitForResponse(LOGO_TYPE.CreateUser);
+			}
+			else {
+				GoToGameScene();
 			}
 
 			if (UnityEngine.Debug.isDebugBuild) Debug.Log(iState);
@@ -419,14 +438,12 @@
 
 				storageService 		 = sp.BuildStorageService ();
 				storageService.FindDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, Constant.Instance.userName, (callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue()) );
-				type                 = LOGO_TYPE.FindDB;
+				WaitForResponse(LOGO_TYPE.FindDB);
 			}
 			else if (Constant.STATUS_WATEING == callBackCreate.getAttErrorCode()) {
 			}
 			else {
-				LoadingMgr.sceneName                = LoadingMgr.SCENE_GAME;
-				SceneManager.LoadScene("LoadingUIScene");
-				type               = LOGO_TYPE.CNT;
+				GoToGameScene();
 			}
 
 			if (UnityEngine.Debug.isDebugBuild) Debug.Log(callBackCreate.getAttErrorCode());
@@ -435,14 +452,12 @@
 			if(Constant.STATUS_SUCCESS == callBackInsert.getAttErrorCode()) {
 				storageService 		 = sp.BuildStorageService ();
 				storageService.FindDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, Constant.Instance.userName, (callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue()) );
-				type                 = LOGO_TYPE.FindDB;
+				WaitForResponse(LOGO_TYPE.FindDB);
 			}
 			else if (Constant.STATUS_WATEING == callBackInsert.getAttErrorCode()) {
 			}
 			else {
-				LoadingMgr.sceneName                = LoadingMgr.SCENE_GAME;
-				SceneManager.LoadScene("LoadingUIScene");
-				type               = LOGO_TYPE.CNT;
+				GoToGameScene();
 			}
 
 			if (UnityEngine.Debug.isDebugBuild) Debug.Log(callBackInsert.getAttErrorCode());
@@ -455,7 +470,7 @@
 			if (cons.isUserDataUpdate) {
 				storageService 		 = sp.BuildStorageService ();
 				storageService.UpdateDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, cons.userName, cons.GetUserStr(), (callBackInsert = new StorageResponseInsert()) );
-				type                 = LOGO_TYPE.InsertDB;
+				WaitForResponse(LOGO_TYPE.InsertDB);
 				cons.isUserDataUpdate = false;
 			}
 			else if(Constant.STATUS_SUCCESS == iState) {
@@ -467,7 +482,7 @@
 
 				customCodeService 	 = sp.BuildCustomCodeService();
 				customCodeService.RunJavaCode(customCodeName, jsonBody, (callBackCustomCodeResponseAppVersionCheck = new CustomCodeResponseAppVersionCheck()) );
-				type                 = LOGO_TYPE.AppVersionCheck;
+				WaitForResponse(LOGO_TYPE.AppVersionCheck);
 			}
 			else if (Constant.STATUS_WATEING == iState) {
 			}
@@ -475,12 +490,10 @@
 				cons.UserInit();
 				storageService 		 = sp.BuildStorageService ();
 				storageService.InsertJSONDocument(cons.dbName, cons.USER_COLLECTION, cons.GetUserStr(), (callBackInsert = new StorageResponseInsert()) );
-				type                 = LOGO_TYPE.InsertDB;
-			}
-			else {
-				LoadingMgr.sceneName                = LoadingMgr.SCENE_GAME;
-				SceneManager.LoadScene("LoadingUIScene");
-				type               = LOGO_TYPE.CNT;
+				WaitForResponse(LOGO_TYPE.InsertDB);
+			}
+			else {
+				GoToGameScene();
 			}
 
 			if (UnityEngine.Debug.isDebugBuild) Debug.Log(iState);
@@ -501,21 +514,17 @@
 				storageService.UpdateDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, cons.userName, cons.GetUserStr(), (callBackInsert = new StorageResponseInsert()) );
 				// CheckDB polls callBackInsert for this update, the same field that InsertDB
 				// reads.
-				type                 = LOGO_TYPE.CheckDB;
+				WaitForResponse(LOGO_TYPE.CheckDB);
 			}
 			else if (Constant.STATUS_WATEING == iState) {
 			}
 			else {
-				LoadingMgr.sceneName                = LoadingMgr.SCENE_GAME;
-				SceneManager.LoadScene("LoadingUIScene");
-				type               = LOGO_TYPE.CNT;
+				GoToGameScene();
 			}
 
 			break;
 		case LOGO_TYPE.AccountLocked:
-			LoadingMgr.sceneName                = LoadingMgr.SCENE_GAME;
-			SceneManager.LoadScene("LoadingUIScene");
-			type               = LOGO_TYPE.CNT;
+			GoToGameScene();
 			break;
 		case LOGO_TYPE.CheckDB:
 			iState = callBackInsert.getAttErrorCode();
@@ -525,15 +534,12 @@
 				cons.CreateDB = 1;
 				TableMgr.SaveForEncrypt(true);
 
-				LoadingMgr.sceneName                = LoadingMgr.SCENE_GAME;
-				SceneManager.LoadScene("LoadingUIScene");
+				GoToGameScene();
 			}
 			else if (Constant.STATUS_WATEING == iState) {
 			}
 			else {
-				LoadingMgr.sceneName                = LoadingMgr.SCENE_GAME;
-				SceneManager.LoadScene("LoadingUIScene");
-				type               = LOGO_TYPE.CNT;
+				GoToGameScene();
 			}
 
 			if (UnityEngine.Debug.isDebugBuild) Debug.Log(iState);
